On a phone-sized screen the sign-in card looks broken. The coloured greeting column stacks above the form, but its heading and tagline are hidden below the small breakpoint. What remains is an empty coloured block with heavy padding that pushes the form down. The form column keeps the same heavy padding, which wastes most of a narrow screen.

On narrow screens the coloured part should show the app's name compactly, and both columns should use lighter padding. From the small breakpoint up, the page should look exactly as it does today.

RenderCard builds a RadzenRow with two RadzenColumn children. Each column has Size 12 and SizeSM 6, so below the small breakpoint each column takes the full row and the two stack. From that breakpoint up they sit side by side. The first column carries the class "rz-background-color-primary rz-p-12" and a radial-gradient style. It holds two RadzenText elements: the "Welcome!" heading and a Body1 tagline reading "Report Incident App". Both carry "rz-display-none rz-display-sm-block", so they are hidden until the columns sit side by side.

That combination causes the problem. On a narrow screen the first column still renders at full width with rz-p-12 padding on every side, but both of its children are display: none. The result is a gradient box made entirely of padding, with nothing in it, sitting above the form. The second column, which hosts Body (the routed sign-in page), also uses rz-p-12 at every width. On a small viewport that squeezes the inputs into a narrow strip. The outer stack also adds rz-p-4, and JustifyContent.Center cannot help because the card is simply tall and cramped.

Take a viewport just under the small breakpoint. Today the first column is 100% wide with rz-p-12 padding, no visible children, and only its gradient visible. The second column below it is again rz-p-12. At a width above the breakpoint, each column is half the row. The greeting column shows "Welcome!" and the tagline with rz-p-12, and the form sits beside it with rz-p-12. Only the narrow case is wrong, so the desktop rendering must come out unchanged.

I want the narrow case to show a compact banner in the coloured column with the app's name, and lighter padding in both columns. The natural way is to mirror the responsive classes the file already uses. The greeting elements use "rz-display-none rz-display-sm-block", so the banner gets the exact inverse, "rz-display-block rz-display-sm-none". At any width exactly one of the two shows. The switch happens at the same breakpoint where the columns change from stacked to side by side, because SizeSM and the -sm- display classes refer to the same breakpoint.

For padding I use "rz-p-6 rz-p-sm-12" on both columns. The file already relies on Radzen's responsive spacing utilities ("rz-mt-md-12", "rz-pt-md-12", "rz-pb-md-12" on the greeting texts) and on the 6 step of the scale ("rz-mb-6"). At and above the small breakpoint the columns therefore still get rz-p-12, identical to today. Below it they get the smaller step.

I considered simply hiding the whole greeting column on narrow screens with the display classes. That removes the empty block, but it also removes the only branding from the card. The user would land on a bare form with no hint of which application they are signing into. A one-line banner costs little vertical space and keeps the coloured strip meaningful. I also considered replacing the greeting with a separate narrow-screen header outside the card. That would mean a second structure in RenderBody and would move the colour away from the card, which the current design clearly frames as one unit. Keeping the change inside the first column is simpler and stays true to that design.

The banner text and the tagline both say "Report Incident App". Writing the literal twice invites the two drifting apart, so I introduce a private constant on the layout and use it in both places. The tagline is currently emitted through AddMarkupContent with surrounding line breaks and indentation. Switching it to AddContent with the constant renders the same visible text, because the whitespace around it collapses inside the paragraph anyway. The constant is private, so nothing outside the class can depend on it.

For the banner I use TextStyle.H5 with "rz-m-0 rz-color-on-primary". H5 is small enough to read as a header strip rather than a second page title. The margin reset keeps the column's padding as the only spacing. rz-color-on-primary matches the contrast class the greeting texts already use on the gradient.

The file has a deliberate convention: sequence numbers run on across BuildRenderTree, RenderBody and RenderCard, so every frame position in the tree is distinct. The comment in RenderBody even states that 48 continues after the 22–47 used inside RenderCard. Inserting the banner adds five frames at the top of the greeting column: the component open, three parameters and a markup separator, numbered 31 to 35. Everything after that shifts by five. "Welcome!" moves to 36–39, its separator to 40, the tagline to 41–45, the row separator to 46, the form column to 47–51, and Body to 52. RenderBody's separator and caption then move from 48–54 to 53–59. The comment naming the ranges must change to say 53 continues after 22–52, or it would become false. The caption's text, style, alignment and tag stay exactly as they are; only the numbers move.

Renumbering is safe in itself. Sequence numbers are fixed per source position, so after a rebuild the diffing still sees stable numbers for each call site. The shift does not disturb anything at runtime, because the numbers are only compared between renders of the same compiled code.

Several comments need mending. The class header describes the layout and should now mention that the columns stack on narrow screens, the greeting becomes a compact banner, and the padding lightens. The comment on Size and SizeSM gains a sentence explaining why the padding drops until the columns sit side by side. The comment on the heading's display classes still holds, and I add that the banner takes its place below the breakpoint. I also explain on the banner itself why its classes are the inverse of the greeting's.

Some edge cases need checking. Right at the breakpoint, the -sm- classes and SizeSM switch together, so there is no width where the columns are side by side while the banner shows, or stacked while the greeting shows. With the gradient's circle anchored at 4rem 4rem, the reduced padding still leaves the banner text over the lighter part of the gradient. Body is untouched apart from its sequence number, so whatever sign-in page is routed in keeps working.

A test, probably with a component rendering harness, should render the layout with a simple Body. It should assert that the first column carries "rz-p-6 rz-p-sm-12", that a text element with "Report Incident App" and "rz-display-sm-none" exists alongside the heading with "rz-display-sm-block", and that the form column carries the same padding classes. A second assertion should check that the caption still reads "Quasator.Server v1.0.0, Copyright Ⓒ 2024" and that Body's content appears in the second column. That pins down that nothing beyond the narrow-screen behaviour moved.

@@ -3,7 +3,10 @@
  * background image, a centred card and a caption below it. BuildRenderTree builds the outer layout
  * and hands the body to RenderBody. RenderBody builds the stack and hands the card interior to
  * RenderCard. RenderCard places a decorative greeting column beside a column holding the routed
- * page's Body. Sequence numbers run on across the three methods so each frame position stays
+ * page's Body. Below the small breakpoint the two columns stack; the greeting column then shows
+ * only a compact banner naming the app and both columns use lighter padding, so the form is not
+ * pushed down by an empty coloured block. Sequence numbers run on across the three methods so
+ * each frame position stays
  * unique, which Blazor's diff relies on when re-rendering.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,6 +19,10 @@
 {
     public class LoginLayout : LayoutComponentBase
     {
+        // The application name shown in the greeting column: as the tagline beside the form from
+        // the small breakpoint up, and as the compact banner above the form on narrow screens.
+        private const string AppName = "Report Incident App";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The dialog, notification, tooltip and context-menu components are empty hosts where
@@ -62,16 +69,16 @@
                 stack.AddComponentParameter(20, "style", "padding: 0; overflow: hidden; background-color: var(--rz-base-background-color);");
                 stack.AddAttribute(21, "ChildContent", (RenderFragment)RenderCard);
                 stack.CloseComponent();
-                // Sequence 48 continues after the 22–47 used inside RenderCard, keeping every
+                // Sequence 53 continues after the 22–52 used inside RenderCard, keeping every
                 // frame number in this tree distinct.
-                stack.AddMarkupContent(48, "\r\n            ");
+                stack.AddMarkupContent(53, "\r\n            ");
 
-                stack.OpenComponent<RadzenText>(49);
-                stack.AddComponentParameter(50, "Text", "Quasator.Server v1.0.0, Copyright Ⓒ 2024");
-                stack.AddComponentParameter(51, "TextStyle", TextStyle.Caption);
-                stack.AddComponentParameter(52, "TextAlign", TextAlign.Center);
-                stack.AddComponentParameter(53, "Style", "width: 100%; margin-top: 20px");
-                stack.AddComponentParameter(54, "TagName", TagName.P);
+                stack.OpenComponent<RadzenText>(54);
+                stack.AddComponentParameter(55, "Text", "Quasator.Server v1.0.0, Copyright Ⓒ 2024");
+                stack.AddComponentParameter(56, "TextStyle", TextStyle.Caption);
+                stack.AddComponentParameter(57, "TextAlign", TextAlign.Center);
+                stack.AddComponentParameter(58, "Style", "width: 100%; margin-top: 20px");
+                stack.AddComponentParameter(59, "TagName", TagName.P);
                 stack.CloseComponent();
             }));
             body.CloseComponent();
@@ -88,44 +95,58 @@
                 row.OpenComponent<RadzenColumn>(25);
                 // Size 12 with SizeSM 6: below the small breakpoint each column takes the full row
                 // and they stack, and from that breakpoint up each takes 6 of 12 units so they sit
-                // side by side.
+                // side by side. Stacked columns share the narrow screen's height, so their padding
+                // drops from rz-p-12 to rz-p-6 until the columns sit side by side.
                 row.AddComponentParameter(26, "Size", (int?)12);
                 row.AddComponentParameter(27, "SizeSM", (int?)6);
-                row.AddComponentParameter(28, "Class", "rz-background-color-primary rz-p-12");
+                row.AddComponentParameter(28, "Class", "rz-background-color-primary rz-p-6 rz-p-sm-12");
                 row.AddComponentParameter(29, "style", "background-image: radial-gradient(circle at 4rem 4rem, var(--rz-primary) 0%, var(--rz-primary-darker) 80%); position: relative;");
                 row.AddAttribute(30, "ChildContent", (RenderFragment)(column =>
                 {
+                    // On narrow screens the greeting below is hidden, so this compact banner gives
+                    // the coloured column a name instead of leaving an empty block above the form.
+                    // rz-display-block with rz-display-sm-none is the exact inverse of the
+                    // greeting's classes, so exactly one of the two shows at any width.
                     column.OpenComponent<RadzenText>(31);
-                    column.AddComponentParameter(32, "Text", "Welcome!");
-                    column.AddComponentParameter(33, "TextStyle", TextStyle.H2);
-                    // rz-display-none with rz-display-sm-block hides the heading on narrow screens
-                    // and shows it from the small breakpoint up, the same point at which the
-                    // columns sit side by side.
-                    column.AddComponentParameter(34, "class", "rz-mt-4 rz-mt-md-12 rz-pt-0 rz-pt-md-12 rz-mb-6 rz-color-on-primary rz-display-none rz-display-sm-block");
+                    column.AddComponentParameter(32, "Text", AppName);
+                    column.AddComponentParameter(33, "TextStyle", TextStyle.H5);
+                    column.AddComponentParameter(34, "class", "rz-m-0 rz-color-on-primary rz-display-block rz-display-sm-none");
                     column.CloseComponent();
                     column.AddMarkupContent(35, "\r\n                        ");
 
                     column.OpenComponent<RadzenText>(36);
-                    column.AddComponentParameter(37, "TextStyle", TextStyle.Body1);
-                    column.AddComponentParameter(38, "class", "rz-mb-12 rz-pb-0 rz-pb-md-12 rz-color-on-primary rz-display-none rz-display-sm-block");
-                    column.AddAttribute(39, "ChildContent", (RenderFragment)(text =>
+                    column.AddComponentParameter(37, "Text", "Welcome!");
+                    column.AddComponentParameter(38, "TextStyle", TextStyle.H2);
+                    // rz-display-none with rz-display-sm-block hides the heading on narrow screens
+                    // and shows it from the small breakpoint up, the same point at which the
+                    // columns sit side by side; below it the compact banner takes its place.
+                    column.AddComponentParameter(39, "class", "rz-mt-4 rz-mt-md-12 rz-pt-0 rz-pt-md-12 rz-mb-6 rz-color-on-primary rz-display-none rz-display-sm-block");
+                    column.CloseComponent();
+                    column.AddMarkupContent(40, "\r\n                        ");
+
+                    column.OpenComponent<RadzenText>(41);
+                    column.AddComponentParameter(42, "TextStyle", TextStyle.Body1);
+                    column.AddComponentParameter(43, "class", "rz-mb-12 rz-pb-0 rz-pb-md-12 rz-color-on-primary rz-display-none rz-display-sm-block");
+                    column.AddAttribute(44, "ChildContent", (RenderFragment)(text =>
                     {
-                        text.AddMarkupContent(40, "\r\n                            Report Incident App\r\n                        ");
+                        text.AddContent(45, AppName);
                     }));
                     column.CloseComponent();
                 }));
                 row.CloseComponent();
-                row.AddMarkupContent(41, "\r\n                    ");
+                row.AddMarkupContent(46, "\r\n                    ");
 
-                row.OpenComponent<RadzenColumn>(42);
-                row.AddComponentParameter(43, "Size", (int?)12);
-                row.AddComponentParameter(44, "SizeSM", (int?)6);
-                row.AddComponentParameter(45, "class", "rz-p-12");
-                row.AddAttribute(46, "ChildContent", (RenderFragment)(column =>
+                row.OpenComponent<RadzenColumn>(47);
+                row.AddComponentParameter(48, "Size", (int?)12);
+                row.AddComponentParameter(49, "SizeSM", (int?)6);
+                // Same responsive padding as the greeting column, so the form gets most of a
+                // narrow screen's width and keeps today's spacing once the columns sit side by side.
+                row.AddComponentParameter(50, "class", "rz-p-6 rz-p-sm-12");
+                row.AddAttribute(51, "ChildContent", (RenderFragment)(column =>
                 {
                     // Body is the routed page content, so the sign-in page itself appears in this
                     // right-hand column.
-                    column.AddContent(47, Body);
+                    column.AddContent(52, Body);
                 }));
                 row.CloseComponent();
             }));
